Fading an object currently destroys any vertex colours its mesh was made with. As soon as a mesh is wrapped for fading, every vertex turns opaque white, and each fade step gives all vertices one shared colour, so a model painted through vertex colours looks blank even before it fades. Fading should change only transparency. Each vertex must keep its own red, green and blue throughout, including when fading is set up again on the same object. Meshes without vertex colours should still count as white, and setup should still leave every vertex fully opaque.

The class exists to animate alpha, but it ends up owning the whole colour. The FadeMeshObject constructor builds a list with one opaque white entry per vertex, sends that list to the mesh with SetColors, and only then calls GetColors. By that point the mesh holds white everywhere, so the read brings back the white that was just written. Whatever colours the mesh came with are gone before anyone asks for a fade.

The tween step adds a second loss. In the OnUpdate callback, Fade builds toChange from the red, green and blue of colors[0] plus the current alpha, and assigns that one value to every entry. Today this does no extra harm, because the constructor has already made all entries equal. It does mean that mending the constructor alone would not be enough: the first step of any fade would paint the whole mesh in the colour of its first vertex.

Take a mesh with two vertices, coloured (200, 40, 40, 255) and (40, 40, 200, 255). Under the present lines, both become (255, 255, 255, 255) when the wrapper is constructed. When a fade passes through alpha 128, both are (255, 255, 255, 128). With the new lines the constructor leaves them at (200, 40, 40, 255) and (40, 40, 200, 255), and at alpha 128 they are (200, 40, 40, 128) and (40, 40, 200, 128). The fade looks the same in transparency and the paint survives.

The fix has two halves that belong together. The constructor has to read the mesh's colours before it writes anything, and the tween step has to touch only the alpha of each entry. I put the reading into ReadColors and the writing into ApplyAlpha. The constructor sets alpha to 255 and calls ApplyAlpha, and Fade passes the same method to OnUpdate. That way the starting state and every later step go through one piece of code, and there is no second loop that could drift back to a shared colour.

Not every mesh has a colour channel. GetColors leaves the list empty in that case, while SetColors needs an entry for each vertex if it is to give the mesh any alpha to fade. ReadColors therefore tops the list up with DefaultColor, which is opaque white, until it matches vertexCount. A three-vertex mesh with no colours gets three entries of (255, 255, 255, 255), exactly what the present constructor gives it, so plain meshes should look no different.

The harder question is what to do with alpha that was authored into the mesh. I could store it and scale it by the fade value, so that a vertex made at alpha 90 fades between 0 and 90. I decide against that. Today such a vertex becomes 255 as soon as it is wrapped, and objects that rely on being fully opaque after setup would change in a way nobody is asking for. Keeping one alpha for the whole mesh also keeps the single serialized alpha field a truthful account of what is on screen.

There is a stronger reason too, and it concerns repeated setup. Initialize takes MeshFilter.mesh, which gives each filter its own instance and returns that same instance when asked again. If authored alpha were captured, running setup on a half-faded object would record the faded value as the authored one, and a fully hidden object would record 0 and never come back. Reading only red, green and blue avoids this, because fading never alters them. For a hidden vertex at (200, 40, 40, 0), a second setup reads 200, 40, 40 and sets alpha to 255, which is the right result. I add a sentence to the comment in Initialize, since this property is easy to break by accident.

Keeping a separate untouched copy of the colours beside the working list is another option, but it would double the memory per vertex for no gain. The red, green and blue in the working list are already the untouched values, and alpha is rewritten in full on every step. One list is enough. Driving alpha through the material instead would avoid per-vertex writes, but it would depend on each shader exposing a suitable property, and the whole design here rests on vertex colours.

The cost per step stays in the same class as now: one pass over the list and one SetColors call. The loop reads each entry before writing it back, because Color32 is a struct and its alpha cannot be set in place through the list's indexer. The MarkDynamic call stays as it is, since the colours are still rewritten on each tween frame. An empty mesh also becomes harmless, because the step no longer looks at colors[0], which does not exist when there are no vertices.

For callers, no public signature changes. FadeObjectContainer gathers FadeObject components from its children and loops over them, and that keeps compiling as it stands. What does change is the picture: a mesh with its own vertex colours, drawn by a shader that uses them, now shows those colours where it used to show white. That is the point of the work, but any scene that has quietly relied on the whitening will look different, so it is worth a glance at prefabs whose meshes carry leftover colour data.

One small limit remains. The list holds Color32, so a mesh that stores its colours as floats is read back at eight bits per channel, and values above one are probably clamped. The present code throws such colours away completely, so this is still an improvement, and moving everything to floating-point colours would be a larger change with little benefit for ordinary models.

A test should build a small mesh with two distinct colours, wrap it, and check that red, green and blue are unchanged and alpha is 255 on both. It should then run a fade to 0, check that only alpha has moved, wrap the same mesh again, and expect the first state back. A second case with no colours should yield white at full alpha, and a third with an authored alpha of 90 should yield 255, so that this choice is recorded on purpose.

@@ -2,8 +2,8 @@
  * Fades the meshes under a GameObject in and out by animating the alpha of their vertex colours.
  * FadeObject.Initialize wraps each child MeshFilter's mesh in a FadeMeshObject. Show and Hide then
  * start a DOTween alpha tween on each one, and they find no array to iterate if Initialize has not
- * run. Each FadeMeshObject keeps one colour per vertex and rewrites all of them on every tween
- * step.
+ * run. Each FadeMeshObject keeps the mesh's own colour for every vertex and changes only the alpha
+ * on each tween step. A mesh without vertex colours is treated as white.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,13 +15,16 @@
     public class FadeMeshObject
     {
         private Mesh mesh;
+        // RGB stays as the mesh had it; only the alpha of each entry follows the fade.
         private List<Color32> colors;
+        private static readonly Color32 DefaultColor = new Color32(255, 255, 255, 255);
 
         [SerializeField] private uint alpha;
         private Tween twnAlpha;
 
         /// <summary>
-        /// Forces every vertex colour to opaque white, replacing any colours the mesh had. It marks
+        /// Keeps the RGB the mesh already has on each vertex and makes every vertex opaque,
+        /// replacing any alpha the mesh had. A mesh without vertex colours becomes white. It marks
         /// the mesh dynamic because its colours are rewritten on every tween frame. The empty
         /// Sequence gives Fade a tween it can always kill on first use.
         /// </summary>
@@ -29,16 +32,10 @@
         {
             this.mesh = mesh;
             
-            this.colors = new List<Color32>(mesh.vertexCount);
-            for (int i = 0; i < mesh.vertexCount; i++)
-            {
-                this.colors.Add(new Color32(255, 255, 255, 255));
-            }
-            
-            mesh.SetColors(this.colors);
-            
+            this.colors = ReadColors(mesh);
+
             this.alpha = 255;
-            mesh.GetColors(this.colors);
+            ApplyAlpha();
             
             mesh.MarkDynamic();
 
@@ -49,21 +46,47 @@
         /// Kills any running fade so two tweens never write alpha at once, then tweens from the
         /// current alpha toward value. For example, Hide called midway through a Show starts from
         /// wherever alpha stopped, such as 128, and goes to 0 over the full duration. Each step
-        /// copies vertex 0's RGB with the new alpha onto every vertex.
+        /// writes the new alpha to every vertex and leaves the RGB of each one alone.
         /// </summary>
         public void Fade(uint value, float duration)
         {
             twnAlpha.Kill();
-            twnAlpha = DOTween.To(()=> alpha, x=> alpha = x, value, duration).OnUpdate(() =>
+            twnAlpha = DOTween.To(()=> alpha, x=> alpha = x, value, duration).OnUpdate(ApplyAlpha);
+        }
+
+        /// <summary>
+        /// Writes the current alpha into every vertex colour, keeping each vertex's own RGB, and
+        /// sends the result to the mesh.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            byte currentAlpha = (byte) alpha;
+            for (int i = 0; i < colors.Count; i++)
             {
-                Color32 toChange = new Color32(colors[0].r, colors[0].g, colors[0].b, (byte) alpha); 
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    colors[i] = toChange;
-                }
-            
-                mesh.SetColors(colors);
-            });
+                Color32 color = colors[i];
+                color.a = currentAlpha;
+                colors[i] = color;
+            }
+
+            mesh.SetColors(colors);
+        }
+
+        /// <summary>
+        /// Returns one colour per vertex: the mesh's own colours, or DefaultColor where it has none.
+        /// </summary>
+        private static List<Color32> ReadColors(Mesh mesh)
+        {
+            int vertexCount = mesh.vertexCount;
+            List<Color32> meshColors = new List<Color32>(vertexCount);
+            mesh.GetColors(meshColors);
+
+            // GetColors leaves the list empty when the mesh has no vertex colours.
+            while (meshColors.Count < vertexCount)
+            {
+                meshColors.Add(DefaultColor);
+            }
+
+            return meshColors;
         }
     }
     
@@ -75,7 +98,8 @@
         public void Initialize()
         {
             // Includes inactive children. MeshFilter.mesh gives each filter its own mesh instance,
-            // so the colour changes stay off the shared mesh asset.
+            // so the colour changes stay off the shared mesh asset. Calling this again reads the
+            // same RGB back from that instance, because fading only ever changes alpha.
             meshFilters = GetComponentsInChildren<MeshFilter>(true);
 
             if (meshFilters == null) return;
